Mass properties can hold values that no real body can have, and nothing catches it. A negative or zero mass, a negative moment of inertia, moments that break the triangle inequality, or a product of inertia larger than its physical bound are all accepted silently. These values are probably handed on to the solver, where they fail much later and far from their cause. Callers need a way to ask whether the current values are physically plausible, and to get a readable reason when they are not. Checking must not change how values are stored or set.

The class is a plain data holder for a rigid body's mass properties. It stores a mass, three moments of inertia (Ixx, Iyy, Izz), three products of inertia (Ixy, Ixz, Iyz) and a mass centre vector. Every setter compares the new value with the old one, calls SetModified when they differ, and then stores the value. No setter and neither constructor looks at what the number actually is. A mass of -5, an Izz of -1, or NaN are all stored as given.

For a physical body, these seven scalars are not independent. Mass has to be positive. Each moment about a coordinate axis is an integral of a sum of squares, so it cannot be negative. Because Ixx is the integral of y²+z², Iyy of x²+z² and Izz of x²+y², each moment is at most the sum of the other two. That is the triangle inequality for inertia. The products are bounded too: |xy| ≤ (x²+y²)/2 at every point, so |Ixy| ≤ Izz/2, and in the same way |Ixz| ≤ Iyy/2 and |Iyz| ≤ Ixx/2. Values that break any of these rules come from a typo, a unit mix-up or a bad import. The class has everything it needs to detect that, yet it offers nothing.

I want the check to be a query that callers run when they choose, not a guard in the setters. Throwing from the setters would break anyone who fills in the tensor one component at a time. Part-way through filling it in, for example after setting Izz but before Ixx and Iyy, the triangle inequality can be temporarily false. Throwing would also break the default constructor, which deliberately starts with a zero mass. So I leave the setters, the constructors and SetModified behaviour exactly as they are. I add a read-only check that looks at the current state.

I considered computing the principal moments, the eigenvalues of the inertia tensor, and requiring them to be non-negative. That is a stronger test, but it depends on the sign convention of the products. With the products as tensor entries, the matrix is D + P. With the products as integrals, it is D − P. In general those two have different eigenvalues, because the determinant contains the sign-dependent term 2·Ixy·Ixz·Iyz. Nothing in this class says which convention Ixy, Ixz and Iyz follow. Every rule I listed above uses the products only through their absolute values, so it holds under either convention. These rules are necessary conditions, not sufficient ones, but every rejection they make is correct. That trade-off is the right one for a class that does not know its own convention.

The API has two parts. First, a Validate method returns a bool and gives a human-readable reason through an out string, so a dialog or importer can tell the user what is wrong. Second, an IsValid property calls Validate with the default tolerance for callers who only need a yes or no. A second Validate overload takes an explicit tolerance, for callers who want to be stricter or looser than the default.

Floating-point data needs a tolerance. A body whose moments satisfy the triangle inequality exactly, such as a thin flat plate with Ixx + Iyy = Izz, can come out of a CAD export a few ulps over. An absolute tolerance would be wrong here, because the same part in millimetre-gram units and in metre-kilogram units differs in inertia by many orders of magnitude. So the tolerance is relative. It is multiplied by the largest absolute diagonal moment, and that product is used as the slack in every inertia comparison. The default relative tolerance is 1e-9, kept as a private const next to the fields. A const is not instance state, so it adds nothing to the serialized form.

The explicit tolerance has to be a finite non-negative number. I write the test as !(dRelativeTolerance >= 0.0) so that NaN is rejected along with negative values, and I reject infinity separately. A bad tolerance is a programming error, not bad data, so it throws ArgumentOutOfRangeException, which System already provides. Bad data returns false with a reason.

The checks run in a fixed order, and the first failure determines the reason. First, all seven scalars must be finite, because NaN compares false against everything and would otherwise slip through every later test. I write a small private static IsFinite helper, since double.IsFinite is not available on older frameworks. Second, mass must be strictly positive. This is not relaxed by the tolerance, because a mass of zero or below is never a rounding artefact. Third, no diagonal moment may be below −tol. Fourth, the sum of each two moments must be at least the third moment, minus tol. Fifth, each product must be within half of its matching moment plus tol. When everything passes, the reason is set to string.Empty, so the out parameter is always assigned with a defined value.

Two examples make the difference concrete. Take Mass = 2, Ixx = 1, Iyy = 1, Izz = 3 and all products 0. Today that is stored and nothing complains. With the new check, Validate returns false with the triangle-inequality message, because 1 + 1 = 2 is below 3 − 3e-9. Second, take a freshly default-constructed instance. All values are 0.0. IsValid is false and the reason is that mass must be greater than zero. That is correct, because the instance has not been filled in yet. Its all-zero inertia would pass the later checks, since the scale is 0, the tolerance is 0 and every comparison is 0 against 0.

Now a point mass: Mass = 3 with all inertia values 0. The scale is zero, so the tolerance collapses to zero. Every inequality holds with equality, and the body is reported valid. That is right for an ideal point mass. Put 1e-6 into Ixy on that same body and it is rejected, because |Ixy| exceeds 0.5·Izz + 0 = 0. A product cannot be non-zero when all the moments are zero.

The MassCenter vector is not part of the check. Any location is physically allowed. I also do not want to rely on members of Vector beyond what the class already uses, which is construction and the != comparison.

On serialization: the class is marked [Serializable] and already imports System.Xml.Serialization, so it is probably written out with XmlSerializer, binary serialization, or both. IsValid is a get-only computed property with no backing field. I still mark it [XmlIgnore] so it is explicit that it never becomes part of the stored XML, even if someone later adds a setter. No new instance field is added, so binary payloads and existing saved files keep exactly their current shape. IsValid sits inside the Properties region next to the other properties. The Validate methods and the helper go in their own Validation region after it, following the region style the file already uses.

The rest of the class stays the same. The getters, the change detection in the setters, the moments at which SetModified fires, and both constructors are untouched. Existing code that sets or reads any property gets exactly what it gets today.

A test should pin down each rule and its boundary. A default instance is invalid because of mass. A point mass is valid. A thin plate with Ixx = 1, Iyy = 1, Izz = 2 is valid, and the same plate with Izz raised slightly above the relative tolerance is invalid. A negative Iyy is rejected. Ixy = 0.5·Izz is accepted, and a value just over the bound is rejected, for both signs of Ixy. NaN in any component is rejected with the finiteness message. A negative, NaN or infinite tolerance throws. Setting these values must still raise the modified flag exactly as before, and calling IsValid must not raise it.

@@ -17,6 +17,9 @@
         private double m_dIyz;
         private Vector m_vecMassCenter;
 
+        // Relative tolerance used by IsValid, scaled by the largest moment of inertia.
+        private const double DEFAULT_VALIDATION_TOLERANCE = 1.0e-9;
+
         public AttributeMassProperty()
         {
             m_dMass = 0.0;
@@ -146,6 +149,75 @@
                 }
             }
         }
+
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                string strReason;
+                return Validate(DEFAULT_VALIDATION_TOLERANCE, out strReason);
+            }
+        }
+        #endregion
+
+        #region -Validation-
+        public bool Validate(out string strReason)
+        {
+            return Validate(DEFAULT_VALIDATION_TOLERANCE, out strReason);
+        }
+
+        public bool Validate(double dRelativeTolerance, out string strReason)
+        {
+            if (!(dRelativeTolerance >= 0.0) || double.IsInfinity(dRelativeTolerance))
+                throw new ArgumentOutOfRangeException("dRelativeTolerance");
+
+            if (!IsFinite(m_dMass) || !IsFinite(m_dIxx) || !IsFinite(m_dIyy) || !IsFinite(m_dIzz) ||
+                !IsFinite(m_dIxy) || !IsFinite(m_dIxz) || !IsFinite(m_dIyz))
+            {
+                strReason = "Mass and inertia values must be finite numbers.";
+                return false;
+            }
+
+            if (m_dMass <= 0.0)
+            {
+                strReason = "Mass must be greater than zero.";
+                return false;
+            }
+
+            double dScale = Math.Max(Math.Abs(m_dIxx), Math.Max(Math.Abs(m_dIyy), Math.Abs(m_dIzz)));
+            double dTol = dRelativeTolerance * dScale;
+
+            if (m_dIxx < -dTol || m_dIyy < -dTol || m_dIzz < -dTol)
+            {
+                strReason = "Moments of inertia Ixx, Iyy and Izz must not be negative.";
+                return false;
+            }
+
+            if (m_dIxx + m_dIyy < m_dIzz - dTol ||
+                m_dIyy + m_dIzz < m_dIxx - dTol ||
+                m_dIzz + m_dIxx < m_dIyy - dTol)
+            {
+                strReason = "Moments of inertia violate the triangle inequality (each must not exceed the sum of the other two).";
+                return false;
+            }
+
+            if (Math.Abs(m_dIxy) > 0.5 * m_dIzz + dTol ||
+                Math.Abs(m_dIxz) > 0.5 * m_dIyy + dTol ||
+                Math.Abs(m_dIyz) > 0.5 * m_dIxx + dTol)
+            {
+                strReason = "A product of inertia exceeds half of the corresponding moment of inertia.";
+                return false;
+            }
+
+            strReason = string.Empty;
+            return true;
+        }
+
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
         #endregion
     };
 }
